A log day can be loaded by its yyyyMMdd date, but nothing here tells a caller which days actually have a saved log file. It also cannot say which day an instance currently holds, or whether that day's file exists yet. Every screen that wants to browse history has to scan the log folder itself and repeat the file-name matching. It also has to work out the previous or next saved day by hand. The log configuration should answer these questions itself: list the saved days, oldest first. It should report the loaded day and whether its file exists, and step to the nearest earlier or later saved day.

Today the class knows exactly one thing about its location on disk: the private _date, which ReloadDateOfPath sets. The _jsonPath getter turns it into DefaultLogPath plus "\VMSLog_" plus the date plus ".json". LoadJson and SaveJson in the base class use that path. The public jsonFileNameRegex describes the same file name pattern, with the date in group 1. The class never uses that regex itself. It exists only so that other code can recognise log files, and the log page probably scans the folder and runs Regex.Match on each file name with it. So the naming scheme is defined here, but the knowledge of which days exist lives with the caller.

There is a second gap. Once ReloadDateOfPath has run, the chosen date is buried in a private field. A caller that holds an instance, whether the shared BaseConfig<VMSLogConfig>.Instance or a temporary one, cannot ask which day it holds. It has to remember the string it passed. It also cannot tell "this day has no file" apart from "this day's file has empty lists". After LoadJson finds no file, the four lists are simply the fresh empty ones that ReloadDateOfPath created.

I want the class that owns the file name to own the questions about those files too. I need three capabilities: list the saved dates, report the loaded date and whether its file is on disk, and move an instance to the nearest saved day before or after its current one. All three rest on _jsonPath, DefaultLogPath and jsonFileNameRegex, which are already here.

One thing shapes the form of these members. The instance is serialised to JSON by the base class, and I expect it to write the public properties, since the four lists are properties and that is how they reach the file. A get-only property such as "Date" or "FileExists" would probably be written into every log file too, and that would change the stored format. So the loaded date and the file check become methods, GetDate and HasSavedFile. Methods and static members are not touched by the serialiser. The stored JSON stays as it is now.

GetSavedDates is static, because the set of days on disk does not depend on any one instance. It reads DefaultLogPath from BaseConfig<VMSConfig>.Instance, the same way _jsonPath does, so both always agree on the folder. If the folder setting is empty or the folder does not exist, it returns an empty list rather than letting Directory.GetFiles throw. A fresh install with no logs yet is a normal state, not an error. Directory.GetFiles gets the wildcard "VMSLog_*.json" to narrow the listing cheaply. Each name then still goes through jsonFileNameRegex, so only names with exactly eight digits count. A file like "VMSLog_backup.json" passes the wildcard but is dropped by the regex. The captured groups are sorted with string.CompareOrdinal. A fixed-width yyyyMMdd string sorts in calendar order under ordinal comparison, so no date parsing is needed and the result is oldest first.

I considered parsing each captured date into a DateTime and returning DateTime values. The rest of the class speaks in yyyyMMdd strings, though: ReloadDateOfPath takes one and the file names carry one. Returning the same strings lets a caller feed a result straight back into ReloadDateOfPath. Parsing would also force a choice about what to do with a name like "VMSLog_20231399.json". Today such a file matches jsonFileNameRegex, and I keep that behaviour. It is listed, and loading it simply reads that file.

ReloadAdjacentSavedDate takes a bool, later. It looks through the sorted list for the first date above _date, or the last date below it. If it finds one, it calls ReloadDateOfPath with it and returns true. If there is no such day, it returns false and leaves the instance alone: same _date, same lists. Going through ReloadDateOfPath keeps the one rule the file cares about, namely that _date is set and the lists are cleared before LoadJson. Writing a second path that sets _date itself would risk breaking that order. I chose a bool over an integer step because "skip two saved days" has no clear use. A bool also cannot be given a meaningless zero.

If no date has been loaded yet, _date is null. string.CompareOrdinal puts null below every string. So stepping later from an unloaded instance lands on the oldest saved day, and stepping earlier finds nothing and returns false. That is sensible for "start browsing from the beginning", and I write it into the doc comment so callers do not have to guess.

Some examples make this concrete. Say the log folder holds VMSLog_20240103.json, VMSLog_20240105.json and VMSLog_backup.json, and an instance was loaded with "20240104". Today a caller can only learn what exists by scanning the folder and matching each name. GetDate is not available, and the lists are empty with no hint why. With the new members, GetSavedDates returns "20240103" and "20240105". GetDate returns "20240104", and HasSavedFile returns false because VMSLog_20240104.json is not there. ReloadAdjacentSavedDate(false) loads 20240103 and returns true. ReloadAdjacentSavedDate(true) loads 20240105. Calling ReloadAdjacentSavedDate(true) again from 20240105 returns false, and the instance keeps 20240105 with its lists intact.

HasSavedFile returns false when _date is null instead of probing a path like "VMSLog_.json". Otherwise it checks File.Exists on _jsonPath. Because _jsonPath is built on each read, the answer follows any change to DefaultLogPath, exactly as loading and saving do.

There is one hazard I need to document rather than prevent. SaveConfig writes to whichever date was loaded last. If someone steps the shared BaseConfig<VMSLogConfig>.Instance back with ReloadAdjacentSavedDate, the next save goes into the older day's file. The log page already keeps browsing on separate instances created with new VMSLogConfig(), which is the right pattern. I am extending the SaveConfig comment to name ReloadAdjacentSavedDate alongside ReloadDateOfPath. I am also saying in the new method's summary that it is meant for such separate instances.

Besides the new members, the file needs imports for System.IO and System.Text.RegularExpressions. The header comment should mention that the class now lists saved days and steps between them. The comment on jsonFileNameRegex should say that GetSavedDates relies on it, because changing that pattern now changes what the class itself reports. The _date comment also has to stop claiming that ReloadDateOfPath is the only thing that touches it. ReloadAdjacentSavedDate changes it too, although only by calling ReloadDateOfPath, so the field still has a single writer. Nothing existing is renamed or changes behaviour: ReloadDateOfPath, LoadConfig, SaveConfig, the item classes and their SavingFormat strings all stay as they are.

A test should create a temporary folder and point DefaultLogPath at it. It should drop in files named for two dates plus one stray non-matching name, then check that GetSavedDates returns exactly the two dates in ascending order. It should also check that a missing folder gives an empty list. For stepping, it should load a date between the two files and confirm that each direction lands on the right neighbour with that file's rows. It should confirm that stepping past either end returns false without clearing the lists. From a fresh instance it should check that stepping later lands on the oldest day and stepping earlier returns false. Finally, it should check that HasSavedFile is false for a fresh instance and for a day without a file, and true once that day has been saved.

@@ -3,9 +3,13 @@
  * SaveJson, which use the path that _jsonPath builds from _date. LoadConfig picks today's date and
  * hands it to ReloadDateOfPath, which sets _date, clears the lists and then loads, so the file
  * read always matches the date just set. SaveConfig writes to the file of whichever date was
- * loaded last. The nested item classes are the rows of the lists.
+ * loaded last. GetSavedDates lists the days that have a file, and ReloadAdjacentSavedDate moves
+ * an instance to the nearest such day before or after its own. The nested item classes are the
+ * rows of the lists.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using VMS.CustomizeUtility;
 using VMS.TabItems.VMSConfig;
 
@@ -19,12 +23,14 @@
     public class VMSLogConfig : BaseConfig<VMSLogConfig>
     {
         /// <summary>
-        /// Matches a log file name; group 1 is its yyyyMMdd date.
+        /// Matches a log file name; group 1 is its yyyyMMdd date. GetSavedDates relies on it to
+        /// decide which files in the log folder count as log days.
         /// </summary>
         public static readonly string jsonFileNameRegex = @"^VMSLog_(\d{8})\.json$";
 
         /// <summary>
-        /// Set only by ReloadDateOfPath, in yyyyMMdd form; every path is built from it.
+        /// Set only by ReloadDateOfPath (which ReloadAdjacentSavedDate also goes through), in
+        /// yyyyMMdd form; every path is built from it. GetDate reports it.
         /// </summary>
         private string _date;
 
@@ -34,6 +40,26 @@
             // VMSConfig's DefaultLogPath: with _date "yyyyMMdd" it gives DefaultLogPath +
             // "\VMSLog_yyyyMMdd.json".
             get { return BaseConfig<VMSConfig>.Instance.DefaultLogPath + "\\VMSLog_" + _date + ".json"; }
+        }
+
+        /// <summary>
+        /// The yyyyMMdd date this instance was last loaded for, and whose file SaveConfig writes;
+        /// null until ReloadDateOfPath or LoadConfig has run. A method rather than a property so
+        /// that it is not written into the log file.
+        /// </summary>
+        public string GetDate()
+        {
+            return _date;
+        }
+
+        /// <summary>
+        /// True when the file of the current date exists on disk. False before any date has been
+        /// loaded and for a day that has no log file yet, which tells such a day apart from one
+        /// whose file holds empty lists.
+        /// </summary>
+        public bool HasSavedFile()
+        {
+            return _date != null && File.Exists(_jsonPath);
         }
 
         /// <summary>
@@ -62,6 +88,76 @@
             LoadJson();
         }
 
+        /// <summary>
+        /// Lists the dates (yyyyMMdd) that have a log file in the log folder of VMSConfig, oldest
+        /// first. A missing or unset folder gives an empty list.
+        /// </summary>
+        public static List<string> GetSavedDates()
+        {
+            List<string> dates = new List<string>();
+            string folder = BaseConfig<VMSConfig>.Instance.DefaultLogPath;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return dates;
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "VMSLog_*.json"))
+            {
+                Match match = Regex.Match(Path.GetFileName(file), jsonFileNameRegex);
+                if (match.Success)
+                {
+                    dates.Add(match.Groups[1].Value);
+                }
+            }
+
+            // Fixed-width yyyyMMdd strings sort in calendar order when compared ordinally.
+            dates.Sort(string.CompareOrdinal);
+            return dates;
+        }
+
+        /// <summary>
+        /// Loads the nearest saved day after (later true) or before (later false) the current
+        /// date and returns true. Returns false and leaves the instance untouched when there is
+        /// no such day. With no date loaded yet, later gives the oldest saved day and earlier
+        /// gives false. Meant for instances used to browse; on the shared Instance it would make
+        /// SaveConfig write to the older day.
+        /// </summary>
+        public bool ReloadAdjacentSavedDate(bool later)
+        {
+            List<string> dates = GetSavedDates();
+            string target = null;
+            if (later)
+            {
+                foreach (string date in dates)
+                {
+                    if (string.CompareOrdinal(date, _date) > 0)
+                    {
+                        target = date;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = dates.Count - 1; i >= 0; i--)
+                {
+                    if (string.CompareOrdinal(dates[i], _date) < 0)
+                    {
+                        target = dates[i];
+                        break;
+                    }
+                }
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            ReloadDateOfPath(target);
+            return true;
+        }
+
         public override void LoadConfig()
         {
             // The format must give the eight-digit date that the file names and jsonFileNameRegex
@@ -71,8 +167,9 @@
 
         public override void SaveConfig()
         {
-            // Goes to the file of the current _date, so after an older day has been reloaded, a
-            // save writes to that day's file, not to today's.
+            // Goes to the file of the current _date, so after an older day has been reloaded,
+            // whether by ReloadDateOfPath or ReloadAdjacentSavedDate, a save writes to that day's
+            // file, not to today's.
             SaveJson();
         }
 
